When the view name is in use and the caller allows a fallback name, the fallback still counts as a failure. The view gets a name such as "Detail 1", but the call returns false and logs a "setting view name failed" warning. The caller also cannot learn which name the view got. The fallback names are also inconsistent: a rejected name gives "Detail3", while a name that silently did not stick gives "Detail 1". The call should return true when a fallback name sticks, report the name actually applied, and form fallback names one way.

Today `SetViewName` with `tryToSetOtherNameIfFailedToSetPassedOne` set runs up to 50 attempts. The first attempt uses the requested name. After a miss it moves to the name with its trailing digits stripped, followed by a counter. When an attempt sticks the loop breaks. After the loop, though, the shared check still compares `view.GetViewName()` with `viewNamePrefix + name`, which is the original request. So any fallback that succeeded is reported as a mismatch. The method returns false and, by default, writes the `warnSettingAssemblyViewNameFailed` entry through `AssemblyErrorLoger`. The flag therefore renames the view but reports failure whenever a fallback name is the one that sticks. The doc comment even says success is judged against the requested prefix plus name, which turns the feature into a bug.

Take the prefix "A-", the name "Detail", and a view that already has "A-Detail" taken but accepts "A-Detail 1". The first attempt leaves a different name without throwing, so `nName` becomes "Detail 1". The second attempt sticks and breaks. The final check then compares "A-Detail 1" with "A-Detail" and returns false with a logged warning. With the new lines, the expected name follows each attempt, so the check compares "A-Detail 1" with "A-Detail 1". The call returns true, logs nothing, and reports "A-Detail 1" as the applied name.

The second problem is the two naming paths. After a silent miss, the next name is the stripped prefix, a space if needed, and the counter. After an exception, the catch sets `nName = name + i`. That uses the original, unstripped name with no space. If the setter throws on "A-Detail", the next try is "A-Detail1". A name like "Section 12" would give "Section 121" instead of "Section 1". Which path runs depends on how the setter signals a duplicate, and callers should not have to care. I will route both paths through one small private helper. It takes the stripped prefix and the counter and returns the prefix, a single separating space, and the counter. After this, a rejected "A-Detail" leads to "A-Detail 1", the same as a silent miss.

The helper also covers the empty prefix. A blank `name` with a non-blank `viewNamePrefix` passes the outer guard, and the strip loop leaves `prefix` empty. Today `prefix[prefix.Length - 1]` throws inside the inner try, and the catch falls back to `name + i`, which is "1". The helper returns just the counter for an empty prefix, so this case still yields "1" without relying on an index exception. A prefix that already ends in a space, such as "Section " from "Section 12", gets no second space. A null `name` still fails in the unchanged strip loop and lands in the outer catch, returning false as before.

To report the applied name, I considered changing the return type or adding a field to the class. Both would break callers that use the bool today. Instead I add an overload with an `out string appliedName` parameter, placed before the optional parameters. The existing signature keeps its exact defaults and simply delegates to the overload, discarding the name. The overload needs the out argument, so current calls like `SetViewName(view, name)` or `SetViewName(view, name, "prefix")` cannot bind to it and resolve as before. I use a named local rather than a discard so the code does not depend on a newer language version.

`appliedName` starts as null. It stays null when the view is null, when the combined name is blank (the method still returns true without touching the view), and on every false path. It is set only after the final check passes. Then it holds the full name including the prefix, because that is what `GetViewName` returns and what the caller would compare against.

Inside the loop, I compute the expected name (prefix plus candidate) once per attempt and use it for both the setter and the comparison. When the loop breaks, that variable holds the accepted name. When all 50 attempts miss, it holds the last name tried, so the final check fails and the method returns false and logs, as it does today. The attempt count stays the same: the requested name first, then counters 1 through 49. Without the flag, the expected name is simply `viewNamePrefix + name`, so that path behaves exactly as before. The log text still cites the originally requested name, since that is what the caller asked for and the warning is about that request.

Callers using the fallback flag will see a change. They now get true where they used to get false, and no warning is logged for a fallback that stuck. That is the point of the task. The exception path's fallback names also change from "Detail3" to "Detail 3". The doc comment needs rewriting because it states the old success rule, the loop comment must describe one naming rule instead of two, and the new overload needs its own summary.

Tests should cover these cases:
- An occupied name with the flag set yields true and the first free "Detail N".
- A setter that throws on the first name produces "Detail 1", not "Detail1".
- "Section 12" falls back to "Section 1".
- A blank name with a prefix tries "1".
- 50 misses return false with a null applied name.
- A null view returns true with a null applied name.
- Without the flag, a mismatch still returns false and logs.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Returns true without touching the view when the view is null or the combined name is
-        /// blank. Success is judged against the requested prefix plus name. On a mismatch or an
-        /// exception it returns false, and it logs only when addErrorsToLog is set.
+        /// blank. When tryToSetOtherNameIfFailedToSetPassedOne is set, success is judged against
+        /// whichever candidate name the view finally accepted; otherwise against the requested
+        /// prefix plus name. On a mismatch or an exception it returns false, and it logs only
+        /// when addErrorsToLog is set.
         /// </summary>
         public bool SetViewName(
             View view,
@@ -23,10 +25,29 @@
             bool tryToSetOtherNameIfFailedToSetPassedOne = false,
             bool addErrorsToLog = true)
         {
+            string appliedName;
+            return SetViewName(view, name, out appliedName, viewNamePrefix, tryToSetOtherNameIfFailedToSetPassedOne, addErrorsToLog);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in appliedName the full name (prefix
+        /// included) that the view carries after a successful call. appliedName is null when the
+        /// view was left untouched or no name could be applied.
+        /// </summary>
+        public bool SetViewName(
+            View view,
+            string name,
+            out string appliedName,
+            string viewNamePrefix = "",
+            bool tryToSetOtherNameIfFailedToSetPassedOne = false,
+            bool addErrorsToLog = true)
+        {
+            appliedName = null;
             try
             {
                 if(view != null && !string.IsNullOrWhiteSpace(viewNamePrefix+name))
                 {
+                    string expectedName = viewNamePrefix + name;
                     if(tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string nName = name;
@@ -38,38 +59,36 @@
                         while (prefix.Length > 1 && char.IsDigit(prefix[prefix.Length - 1]))
                             prefix = prefix.Substring(0, prefix.Length - 1);
 
-                        // Up to 50 attempts. After each miss the next name is the prefix, a space
-                        // and the counter, e.g. "Detail", then "Detail 1", then "Detail 2".
+                        // Up to 50 attempts. After each miss, whether the setter threw or simply
+                        // left another name, the next name is the prefix, a space and the counter,
+                        // e.g. "Detail", then "Detail 1", then "Detail 2".
                         for (int i = 1; i <= 50; i++)
                         {
+                            expectedName = viewNamePrefix + nName;
                             try
                             {
-                                view.SetViewName(viewNamePrefix + nName);
-                                if (view.GetViewName() == viewNamePrefix + nName)
+                                view.SetViewName(expectedName);
+                                if (view.GetViewName() == expectedName)
                                     break;
-                                if (prefix[prefix.Length - 1] != ' ')
-                                    prefix += " ";
-                                nName = prefix + i;
-
                             }
                             catch
                             {
-                                // When the setter throws, the next try appends the counter
-                                // straight to the original name, e.g. "Detail3".
-                                nName = name + i;
+                                // A rejected name is handled like a name that did not stick.
                             }
+                            nName = BuildAlternativeName(prefix, i);
                         }
                     }
                     else
                     {
-                        view.SetViewName(viewNamePrefix + name);
+                        view.SetViewName(expectedName);
                     }    
-                    if (!(view.GetViewName() == viewNamePrefix + name))
+                    if (!(view.GetViewName() == expectedName))
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(ReportItemType.Exception, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), (viewNamePrefix + name)));
                         return false;
                     }
+                    appliedName = expectedName;
             
                 }
             }
@@ -82,5 +101,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the fallback name for the given attempt counter from the name stripped of its
+        /// trailing digits: "Detail" and 3 give "Detail 3", "Section " and 3 give "Section 3",
+        /// and an empty prefix gives just the counter.
+        /// </summary>
+        private static string BuildAlternativeName(string prefix, int counter)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return counter.ToString();
+            if (prefix[prefix.Length - 1] != ' ')
+                return prefix + " " + counter;
+            return prefix + counter;
+        }
+
     }
 }
